Out-of-bounds cleanup can remove an entity that is not out of bounds, or one that has only just left. An entity that comes back inside shortly before its time runs out can still be freed, because the decision rests on an old position. A countdown that was under way when this peer gave up authority, or when the world stopped being a hub, also carries on later as if nothing had happened in between. Cleanup should only remove entities that are outside at that moment, and time gathered before such a break should not count.

The component works in two stages. A sphere probe runs every `CheckInterval` seconds and stores its answer in `_isOutOfBounds`. While that flag is set, `_currentDelay` grows, and once it exceeds `Delay` the parent is freed. The flag is therefore a remembered answer rather than a live one, and the present code treats it as live at the one point where being wrong cannot be undone.

The first fault sits in the expiry branch. When `_currentDelay > Delay` holds, `parent.QueueFree()` follows straight away, with nothing asking where the entity is now. The flag can be almost a full `CheckInterval` old by then. Both values are exported, so a scene can pick any pair, and only some pairs make the expiry fall close to a scheduled probe.

Take `Delay` 8 and `CheckInterval` 5. The probe at 5 s finds the entity outside and the counter starts. The probe at 10 s still finds it outside. At 11 s it comes back in. The counter passes 8 at about 13 s, while the next scheduled probe is due at 15 s, so the present lines free an entity that has been inside for two seconds. With the defaults of 10 and 5 the expiry lands at roughly the same moment as a scheduled probe, which mostly hides the fault but does not remove it as a matter of logic.

The second fault is in the two guards at the top of `_PhysicsProcess`. Without authority, or in a valid world that is not a hub, the method simply returns, leaving `_isOutOfBounds` and `_currentDelay` frozen. When the conditions hold again, the countdown resumes from where it stopped, even though another peer has probably been moving the entity in the meantime. With the defaults, suppose authority goes away when the counter stands at 9 and returns much later. If the entity has been inside during that gap and is outside again at the next probe, it is freed about one second after authority returns, instead of getting its full ten.

For the first fault I want a fresh probe at the moment of expiry. `CheckIfOutOfBounds` already does exactly the right query and refreshes the flag, so I can call it inside the expiry branch and free the parent only if the flag is still set. In the 8 and 5 example, the probe at about 13 s finds the entity inside, and the countdown is cleared instead of the entity being lost. The obvious alternative is to probe on every tick while the flag is set, but that gives up the spacing that `CheckInterval` exists to provide. One additional query per expired countdown is a much smaller price.

For the second fault the break has to wipe the countdown. I gather the two guard conditions into `ShouldTrack`, which is true under exactly the conditions that let the method continue today: authority is held, and the world instance is either not valid or a hub. When it is false, the method clears the flag and the counter before returning. Clearing only the counter would not do, because a stale flag would start it growing again before any new probe had looked at the entity.

Since the flag and the counter now have to be cleared together in more than one situation, I put that in `ResetCountdown`. An inside result from `CheckIfOutOfBounds` calls it too, which makes the old `else` branch that zeroed `_currentDelay` on each tick redundant. The counter grows only while the flag is set, and every path that lowers the flag also zeroes the counter, so the invariant holds without that branch. I leave `_timer` alone in the reset. Probe spacing is a separate matter, and restarting it at every handover could keep postponing the next probe if authority changes hands often.

There is a visible consequence to accept. An entity that stays outside while authority moves around no longer adds up its earlier time, so it lives longer than today, and if no peer ever holds authority long enough it is not removed until one does. I think that is the right side to err on: this peer did not observe the gap and cannot claim the entity stayed outside through it. A limit also remains: an entity that dips inside and leaves again between two probes is still counted as having been outside throughout. Detecting that would need denser sampling, and it is a matter of precision rather than of freeing something that is inside.

An entity that stays outside under steady authority in a hub should see no difference in timing. The comment giving 10 to 15 seconds with the defaults stays valid for that case, because the confirming probe runs in the same tick as the expiry and agrees with the flag. The header and the field comments need to mention the confirmation and the reset, since they currently describe freeing as following directly from the counter.

A test should pin down four things. With `Delay` 8 and `CheckInterval` 5, an entity that returns at 11 s survives past 13 s. One that never returns is still freed once its countdown runs out. One whose authority is lost at a counter of 9 and later regained gets a full new `Delay` after the next outside probe. The same should hold when the interruption is a non-hub world instead of lost authority.

@@ -2,7 +2,9 @@
  * Removes an authority-owned entity once it has stayed outside every area on one collision layer
  * for too long. This is skipped in non-hub worlds. A physics tick counter runs a sphere probe
  * every CheckInterval seconds, which sets the shared out-of-bounds flag. While the flag is set, a
- * second counter builds up, and the parent entity is freed once it passes Delay. OnStart must
+ * second counter builds up. Once it passes Delay, a fresh probe has to confirm that the entity is
+ * still outside, and only then is the parent entity freed. Losing authority or being in a non-hub
+ * world clears both the flag and the counter, so a later countdown starts from zero. OnStart must
  * create the probe shape before the first check.
  */
 using Godot;
@@ -14,10 +16,14 @@
     [Export] public float CheckInterval = 5f;
     /// <summary>
     /// Seconds spent out of bounds since the last check that found the entity inside; it is reset
-    /// to zero while inside.
+    /// to zero by such a check, and whenever this peer stops tracking the entity.
     /// </summary>
     float _currentDelay;
     float _timer;
+    /// <summary>
+    /// Result of the latest check. It can be up to CheckInterval seconds old, so it must be
+    /// refreshed before anything final is based on it.
+    /// </summary>
     bool _isOutOfBounds;
     SphereShape3D _shape;
     
@@ -27,11 +33,26 @@
         _shape.Radius = 0.1f;
     }
     
+    /// <summary>
+    /// Only the authority tracks the entity, and only in a hub or when there is no valid world.
+    /// </summary>
+    bool ShouldTrack()
+    {
+        if (!Entity.NetworkComponent.HasAuthority()) return false;
+        return !WorldEntity.Instance.IsValid() || WorldEntity.Instance.IsHub;
+    }
+    
     public override void _PhysicsProcess(double delta)
     {
         var parent = this.GetEntity<Node3D>();
-        if (!Entity.NetworkComponent.HasAuthority()) return;
-        if (WorldEntity.Instance.IsValid() && !WorldEntity.Instance.IsHub) return;
+        if (!ShouldTrack())
+        {
+            // The entity can move anywhere while it is not tracked here, so time gathered before
+            // the break says nothing about where it is afterwards.
+            ResetCountdown();
+            return;
+        }
+        
         _timer += (float)delta;
         if (_timer >= CheckInterval)
         {
@@ -48,13 +69,14 @@
             // follows after more than 10 s, so between 10 and 15 s after leaving.
             if (_currentDelay > Delay)
             {
-                parent.QueueFree();
-                return;
+                // The entity may have come back since the last scheduled check, so look again
+                // before freeing it. Finding it inside also clears the countdown.
+                CheckIfOutOfBounds();
+                if (_isOutOfBounds)
+                {
+                    parent.QueueFree();
+                }
             }
-        }
-        else
-        {
-            _currentDelay = 0;
         }
     }
     
@@ -80,7 +102,17 @@
             return;
         }
         
+        ResetCountdown();
+    }
+    
+    /// <summary>
+    /// Clears the flag and the counter together, so the counter is always zero while the flag is
+    /// unset. The check timer keeps its value, which leaves the spacing of checks alone.
+    /// </summary>
+    void ResetCountdown()
+    {
         _isOutOfBounds = false;
+        _currentDelay = 0;
     }
     
     public override void _Notification(int what)
